Spot height data can be put onto a point, but nothing helps update it once it is there. Callers attach it by adding a fresh instance to the geometry's user data. When the point already carries spot height data, that add probably fails quietly and the old label, note and hidden state stay in place. Reading, copying and removing the data is also repeated by hand in each caller. The data class should provide one reliable way to:

- read the data from a geometry,
- set it, updating an existing instance rather than duplicating it,
- copy it between geometries,
- remove it.

It should also accept the hidden state when it is constructed.

Today the class is a plain bag of three values: label, note and a hidden flag. It has Rhino's UserData plumbing for description, saving, duplicating, reading and writing. It says nothing about how it gets onto a geometry or how it is found again. Each caller does that itself. One builder adds a new instance to a point. Another caller looks it up with `UserData.Find(typeof(SpotHeightData))`. An exporter casts `UserData` with `as`. A panel re-adds a newly constructed instance after an edit and sets `IsHidden` through an object initializer.

That re-add pattern is the real weakness. As far as I know, Rhino will not attach a second user data object whose class id matches one already on the geometry; `UserDataList.Add` simply returns false. So when a point already has spot height data with label "A1" and empty note, adding `new SpotHeightData("B2", "n") { IsHidden = true }` probably leaves the point still saying "A1", empty note, not hidden. The return value is easy to ignore. A caller may remove the old instance first, but that has to be checked. What matters is that the class offers no way to make the right thing the easy thing.

The fix belongs in this class because it knows its own type and fields. I want five static entry points on `SpotHeightData` that take a `GeometryBase`.

- `FromGeometry` looks up the attached instance or returns null.
- `GetOrAttach` returns the existing instance, or attaches a new empty one.
- `Assign` writes label, note and hidden state by updating in place.
- `CopyBetween` carries the values from one geometry's data onto another's.
- `Detach` removes the data.

With `Assign`, the example above ends with the same attached instance holding "B2", "n" and hidden. No second object is needed, so nothing is refused.

I considered the alternative the current code hints at: remove any existing instance and then add a fresh one. It works, but it throws away the object identity. Anything that already holds a reference to the attached data, such as a panel displaying it, would keep pointing at a detached copy. Updating in place avoids that, and it also avoids two user-data operations per edit.

To keep the list of fields in one place, I introduce a private `SetValues(label, note, isHidden)`. `OnDuplicate` now copies through it instead of assigning the three properties one by one, so `CloneData` still gets its values from a single list of fields. The optional-parameter constructor and `Assign` use it too. If a fourth field is ever added, `SetValues` is where it has to go.

I extend the optional-parameter constructor with a third parameter, `bool isHidden = false`. Every existing call shape still binds the same way. `new SpotHeightData(label, note)` gets `false` exactly as before. `new SpotHeightData("", "")` in the tests still compiles. A call with no arguments still prefers the parameterless constructor, because C# overload resolution picks the candidate that needs no default arguments filled in. Rhino relies on that constructor when it reads a file, and that is unchanged. Callers that use the object initializer for `IsHidden` keep working and could later pass the flag directly.

Inside `CopyBetween` I call `OnDuplicate(from)` on the target instance. That is legal because the method sits in the same class, so the protected member is accessible on another instance of the type. This reuses the exact copy semantics Rhino gets when it duplicates the geometry. If the source and target geometry are the same object, `GetOrAttach` returns the source instance itself, and copying its values onto itself is harmless.

Edge cases come next. A null geometry makes every helper return null or false instead of throwing. `GetOrAttach` returns null only when the geometry is null or when Rhino refuses the attachment. `Assign` passes that null through, so a caller can tell nothing was written. `CopyBetween` returns false when the source has no spot height data or the target cannot take any. In that case the target is left untouched; I deliberately do not strip existing data from it. `Detach` returns false when there is nothing to remove, and otherwise returns whatever `UserDataList.Remove` reports.

`SetValues` assigns the strings exactly as given and does not normalise null to empty. The current setters allow null as well, and changing that would alter what the constructor does with a null argument. That is outside this task.

The stored format does not move at all. `Write` still produces the same dictionary with the same version and the same four keys. `Read` still accepts a missing key as an empty label, empty note and not hidden. `ShouldWrite`, `Description` and the Guid on the class are untouched. Files saved before and after this change are interchangeable, which matters because spot heights live in user documents.

I use nullable return annotations, `SpotHeightData?`, on the helpers. Other parts of the program already use nullable reference annotations such as `string?`. The helpers genuinely return null in the cases above, so the annotation documents that honestly.

A test should pin several things down. First, `Assign` on a bare point attaches exactly one instance with the given values. Second, a second `Assign` with different values updates that same instance: `FromGeometry` returns the same reference and the values are the new ones. Third, `CopyBetween` from a point with data to a bare point gives the target equal values but a distinct instance. Fourth, `CopyBetween` from a bare source returns false and leaves the target as it was. Fifth, `Detach` makes `FromGeometry` return null afterwards.

A further test should check that `new SpotHeightData("x", "y")` still reports `IsHidden` as false, while `new SpotHeightData("x", "y", true)` reports true. One more should check that `CloneData` still copies all three fields after the refactoring through `SetValues`. Since Rhino user data needs a live geometry, these tests probably belong next to the existing command tests that already construct `SpotHeightData` instances.

Finally, I add a line to the class summary so readers know these helpers exist, and I adjust the remark on `CloneData`, which now copies through `OnDuplicate` and, behind it, `SetValues`.

@@ -12,6 +12,8 @@
     /// <summary>
     /// 标高点用户数据
     /// 存储标高点的标签、备注和隐藏状态
+    /// Static helpers read, update, copy and remove the data on a geometry without attaching
+    /// a second instance.
     /// </summary>
     [System.Runtime.InteropServices.Guid("22A2A4E8-C7B2-4228-9714-4C80AC6DA2FD")]
     public class SpotHeightData : UserData
@@ -59,6 +61,17 @@
             set => _isHidden = value;
         }
 
+        /// <summary>
+        /// The single place that lists the stored fields. Constructors, duplication and the
+        /// attachment helpers all go through here.
+        /// </summary>
+        private void SetValues(string label, string note, bool isHidden)
+        {
+            Label = label;
+            Note = note;
+            IsHidden = isHidden;
+        }
+
         #endregion
 
         #region Constructor
@@ -71,10 +84,87 @@
         {
         }
 
-        public SpotHeightData(string label = "", string note = "")
-        {
-            Label = label;
-            Note = note;
+        public SpotHeightData(string label = "", string note = "", bool isHidden = false)
+        {
+            SetValues(label, note, isHidden);
+        }
+
+        #endregion
+
+        #region Attachment
+
+        /// <summary>
+        /// Returns the spot height data attached to the geometry, or null when there is none.
+        /// </summary>
+        public static SpotHeightData? FromGeometry(GeometryBase geometry)
+        {
+            if (geometry == null)
+                return null;
+
+            return geometry.UserData.Find(typeof(SpotHeightData)) as SpotHeightData;
+        }
+
+        /// <summary>
+        /// Returns the data already on the geometry, or attaches and returns a new empty one.
+        /// Returns null only when the geometry is null or Rhino refuses the attachment.
+        /// </summary>
+        public static SpotHeightData? GetOrAttach(GeometryBase geometry)
+        {
+            if (geometry == null)
+                return null;
+
+            var existing = FromGeometry(geometry);
+            if (existing != null)
+                return existing;
+
+            var created = new SpotHeightData();
+            return geometry.UserData.Add(created) ? created : null;
+        }
+
+        /// <summary>
+        /// Writes label, note and hidden state onto the geometry. An instance that is already
+        /// attached is updated in place, because Rhino does not attach a second instance of the
+        /// same user data type and a plain Add would leave the old values standing.
+        /// </summary>
+        public static SpotHeightData? Assign(GeometryBase geometry, string label, string note, bool isHidden)
+        {
+            var data = GetOrAttach(geometry);
+            if (data != null)
+                data.SetValues(label, note, isHidden);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the spot height values of the source geometry onto the target geometry,
+        /// reusing the target's instance when it has one. Returns false when the source carries
+        /// no spot height data or the target cannot take any; the target is then left as it was.
+        /// </summary>
+        public static bool CopyBetween(GeometryBase source, GeometryBase target)
+        {
+            var from = FromGeometry(source);
+            if (from == null || target == null)
+                return false;
+
+            var to = GetOrAttach(target);
+            if (to == null)
+                return false;
+
+            to.OnDuplicate(from);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the spot height data from the geometry. Returns false when there was none
+        /// or Rhino did not remove it.
+        /// </summary>
+        public static bool Detach(GeometryBase geometry)
+        {
+            var data = FromGeometry(geometry);
+            if (data == null)
+                return false;
+
+            return geometry.UserData.Remove(data);
         }
 
         #endregion
@@ -89,7 +179,8 @@
         public override bool ShouldWrite => true;
 
         /// <summary>
-        /// Copies through OnDuplicate, so the list of copied fields is kept in one place.
+        /// Copies through OnDuplicate and SetValues, so the list of copied fields is kept in one
+        /// place.
         /// </summary>
         internal SpotHeightData CloneData()
         {
@@ -104,11 +195,7 @@
         protected override void OnDuplicate(UserData source)
         {
             if (source is SpotHeightData other)
-            {
-                Label = other.Label;
-                Note = other.Note;
-                IsHidden = other.IsHidden;
-            }
+                SetValues(other.Label, other.Note, other.IsHidden);
         }
 
         /// <summary>
